The session report lists each session under a dark-red event header, but the header logic only compares each row with the one before it. If sessions of the same event are not adjacent in the result set, the event's name appears again each time they resume. An event whose idEvento is 0 gets no header at all when it comes first. The report also gives no totals, so the operator has to add up the counts by eye.

Each event should appear once, with all of its sessions beneath it. An event with several sessions should show its own total, and the whole report should end with an overall total.

Today showValidatedTickets does everything in one pass over the result set from EventDao.FindAll. For each row it reads the event title, the session date, idEvento and idSesion. It emits a header whenever idEvento differs from idEventoAnterior, runs selectQueryValidada and selectEciValidadas for the session, adds two labels, and advances totalSize. The comment on idEventoAnterior already admits the two flaws. The variable starts at 0, so a first row with idEvento 0 never gets a header. Sessions of one event that are not adjacent get a fresh header each time they resume.

There are no totals anywhere. Each counter label shows one session's "Validadas: N", plus "Validadas ECI: M" when that count is above 0. The operator who wants to know how many tickets this terminal validated for an event, or in total, must add them up from a small screen.

The root cause is that labels are laid out while the rows are still being read. A header cannot show anything about its event's other sessions, and events cannot be merged, because nothing downstream of the current row exists yet. Grouping and totals both need the whole picture first. So I split the work. A reading step collects every session with its two counts into an in-memory structure grouped by event. A layout step then walks that structure and places labels.

I considered a smaller alternative: keep the single pass and remember which idEvento values already had a header. That would stop the repeated headers, but the late sessions would still be drawn under a different event's header. Per-event totals would still be impossible without a second pass. Sorting in SQL would also need a change to EventDao.FindAll, which other code probably relies on. Grouping in memory is cheap for the handful of sessions a terminal holds, and it keeps this file self-contained.

For the data I add two small private nested classes, one for a session and one for an event. The event class holds the title, its list of sessions, and running sums of Validadas and Confirmadas. The reading step keeps a List for first-appearance order and a Dictionary keyed by idEvento for lookup, which needs System.Collections.Generic imported. The event's title comes from its first row, as the header text does today for the row that triggers it.

Reading stays inside the same try, using and while structure, with the same ordinals and the same two count queries per session on the shared connection. selectQueryValidada and selectEciValidadas stay untouched. The catch still shows the message with the ERROR_BBDD_TITLE caption. Today, labels already added stay on the panel after a failure. Now the method returns whatever sessions were fully read before the failure, and those are still laid out. A session whose count query throws was never added, which matches it never getting a row today. If the connection never opened, FindAll throws, the list is empty, and the panel stays blank as before.

The layout step starts totalSize and i at 0 and places one header per event. It then places every session row of that event, followed by the subtotal if there is more than one session. The grand total is added once at least one session exists. I keep the existing geometry exactly. The header is 213 by 18 in Tahoma 9 on DarkRed with a 25-pixel step. The date sits at x 98, 115 wide, and the counter at x 0, 98 wide. Row height is 36 or 18 depending on Confirmadas > 0, with a step of 40 or 20. Label names keep the "lbEvent", "lblSesionDatetime" and "lblCounter" prefixes with i as the session index, so i increments per session as before.

The counter text logic moves into one helper so session rows, subtotals and the grand total all build it the same way. It uses the existing VALIDADAS and VALIDADAS_ECI keys. That way no new resource strings are needed, and the null-for-missing-key behaviour noted in the comment carries over unchanged.

The subtotal is a one-pixel DarkRed rule across 213 pixels, with a bold Tahoma 8 counter label 2 pixels below it, the full 213 wide. Its height follows the same 18-or-36 rule, with a 7-pixel gap before the next header. I only show it when the event has more than one session, since with one session it would just repeat the row above. The grand total is a DarkRed, white, bold Tahoma 9 bar 5 pixels below the last row, with the same counter text. ECI counts are summed across sessions for both totals. That is the natural meaning of "Validadas ECI" for an event or for the report.

Label names for the new pieces must stay unique in the panel. The rule and subtotal use i at the time they are drawn, which is the index after the event's last session. Since a subtotal only appears for an event with at least two sessions, no two subtotals share an i. Their prefixes also differ from "lbEvent". There is only one grand total.

An example shows the difference. Take three rows in this order: event 1 with session 10 (3 validated, no ECI), event 2 with session 20 (5 validated, ECI 2), and event 1 with session 11 (4 validated, no ECI). Today the result is a header for event 1 at y 0, session 10 at y 25, a header for event 2 at y 45, session 20 at y 70 (36 high), then event 1's header again at y 110 and session 11 at y 135. There is no total.

With the new lines, event 1's header is at y 0, session 10 at y 25 and session 11 at y 45. The rule sits at y 65 and the bold "Validadas: 7" at y 67, 18 high. Event 2's header is at y 92 and session 20 at y 117, 36 high, with no subtotal. The grand total bar is at y 162 reading "Validadas: 12" over "Validadas ECI: 2".

A second case is a single session whose idEvento is 0. Today it has no header. Now it gets one, because the header no longer depends on a comparison with a starting value. It also gets a grand total equal to its own count.

Order within an event follows the result set, and events follow the first appearance of their idEvento. So a result set that already groups events adjacently lays out exactly as before, apart from the added totals and a header for a first event whose idEvento is 0. The comments at the top of the file, on the class and on showValidatedTickets describe the old single-pass layout and the header quirks. I rewrite them to describe grouping and totals. The catch comment must now say that reading stops and the sessions read so far are still laid out.

A test should pin down three things. Non-adjacent sessions of one event end up under a single header. An event with idEvento 0 gets a header. Subtotals appear only for events with two or more sessions and equal the sums of their rows, including ECI. The grand total equals the sum over all sessions, and an empty result set produces no labels at all. A failure thrown from the count query on the nth row should leave the first n-1 sessions laid out.

@@ -1,12 +1,14 @@
 /*
  * Builds a scrolling per-session report of ticket counts from the local database when the form is
  * constructed. The constructor opens a connection from the designer's table adapter connection
- * string and keeps it for the form's life. showValidatedTickets walks every session, runs the two
- * count queries for each on that connection, and lays out labels by hand with a running y offset.
+ * string and keeps it for the form's life. showValidatedTickets reads every session and runs the
+ * two count queries for each on that connection, groups the sessions by event, and only then lays
+ * out labels by hand with a running y offset, adding per-event subtotals and a grand total.
  * Exit and Dispose both release the connection, each leaving the field null so the other does not
  * dispose it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -16,8 +18,9 @@
 namespace BelleVia.Ui.Views
 {
     /// <summary>
-    /// Report of the loaded sessions: per session, the tickets this terminal validated and, where
-    /// the session has one, the ECI count. The counts are read once, when the form opens.
+    /// Report of the loaded sessions grouped by event: per session, the tickets this terminal
+    /// validated and, where the session has one, the ECI count; per event with several sessions a
+    /// subtotal, and a grand total at the end. The counts are read once, when the form opens.
     /// </summary>
     public class InformeForm : TranslatableForm
     {
@@ -39,6 +42,28 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// One session of the report with both of its counts.
+        /// </summary>
+        private class SesionInforme
+        {
+            public int IdSesion;
+            public string Datetime;
+            public int Validadas;
+            public int Confirmadas;
+        }
+
+        /// <summary>
+        /// The sessions of one event in result set order, with the sums of their counts.
+        /// </summary>
+        private class EventoInforme
+        {
+            public string Titulo;
+            public readonly List<SesionInforme> Sesiones = new List<SesionInforme>();
+            public int Validadas;
+            public int Confirmadas;
+        }
+
+        /// <summary>
         /// Creates no connection and builds no report.
         /// </summary>
         protected InformeForm() : base()
@@ -82,12 +107,48 @@
         }
 
         /// <summary>
-        /// One row per ca_evento session, with a dark-red event header each time idEvento differs
-        /// from the row before. A row is one line high ("Validadas: N"), or two when the session
-        /// has an ECI count above 0 ("Validadas ECI: M" below).
+        /// One dark-red header per event, in the order each idEvento first appears among the
+        /// ca_evento sessions, followed by all of that event's sessions. A session row is one line
+        /// high ("Validadas: N"), or two when the session has an ECI count above 0 ("Validadas
+        /// ECI: M" below). An event with more than one session ends with a bold subtotal under a
+        /// thin rule, and a dark-red grand total closes the report when there is any session.
         /// </summary>
         private void showValidatedTickets()
         {
+            List<EventoInforme> eventos = loadEventos();
+
+            // Running y position inside panelListadoInforme for the next label.
+            int totalSize = 0;
+            // Session index, used only to make label names unique.
+            int i = 0;
+            int totalValidadas = 0;
+            int totalConfirmadas = 0;
+            foreach (EventoInforme evento in eventos)
+            {
+                totalSize = addEventHeader(evento.Titulo, totalSize, i);
+                foreach (SesionInforme sesion in evento.Sesiones)
+                {
+                    totalSize = addSessionRow(sesion, totalSize, i);
+                    i++;
+                }
+                if (evento.Sesiones.Count > 1)
+                    totalSize = addEventSubtotal(evento, totalSize, i);
+                totalValidadas += evento.Validadas;
+                totalConfirmadas += evento.Confirmadas;
+            }
+            if (i > 0)
+                addGrandTotal(totalValidadas, totalConfirmadas, totalSize);
+        }
+
+        /// <summary>
+        /// Reads every session with both counts and groups the sessions by idEvento, events in the
+        /// order they first appear. A database error is shown and ends the reading; what was read
+        /// before it is returned.
+        /// </summary>
+        private List<EventoInforme> loadEventos()
+        {
+            List<EventoInforme> eventos = new List<EventoInforme>();
+            Dictionary<int, EventoInforme> porIdEvento = new Dictionary<int, EventoInforme>();
             try
             {
                 using (SqlCeResultSet rs = EventDao.FindAll(connection))
@@ -97,14 +158,6 @@
                     int ordinalIdSesion = rs.GetOrdinal("idSesion");
                     int ordinalIdEvento = rs.GetOrdinal("idEvento");
 
-                    // Starts at 0, so the first row gets a header unless its idEvento is 0;
-                    // sessions of one event that are not adjacent in the result set get a header
-                    // each time they resume.
-                    int idEventoAnterior = 0;
-                    // Running y position inside panelListadoInforme for the next label.
-                    int totalSize = 0;
-                    // Row index, used only to make label names unique.
-                    int i = 0;
                     while (rs.Read())
                     {
                         string evtName = rs.GetString(ordinalEvtName);
@@ -112,67 +165,142 @@
                         int idEvento = rs.GetInt32(ordinalIdEvento);
                         int idSesion = rs.GetInt32(ordinalIdSesion);
 
-                        if (idEventoAnterior != idEvento)
+                        SesionInforme sesion = new SesionInforme
                         {
-                            panelListadoInforme.Controls.Add(new Label
-                            {
-                                Name = "lbEvent" + i,
-                                BackColor = Color.DarkRed,
-                                Font = new Font("Tahoma", 9, FontStyle.Regular),
-                                ForeColor = Color.White,
-                                Location = new Point(0, totalSize),
-                                Size = new Size(213, 18),
-                                Text = evtName
-                            });
-                            // An 18-pixel header plus a 7-pixel gap.
-                            totalSize += 25;
+                            IdSesion = idSesion,
+                            Datetime = datetime,
+                            Validadas = selectQueryValidada(idSesion),
+                            Confirmadas = selectEciValidadas(idSesion)
+                        };
+
+                        // The first row of an event names it; later rows of the same idEvento join
+                        // it wherever they appear in the result set.
+                        EventoInforme evento;
+                        if (!porIdEvento.TryGetValue(idEvento, out evento))
+                        {
+                            evento = new EventoInforme { Titulo = evtName };
+                            porIdEvento.Add(idEvento, evento);
+                            eventos.Add(evento);
                         }
-
-                        int validadas = selectQueryValidada(idSesion);
-                        int confirmadas = selectEciValidadas(idSesion);
-                        // Two text lines need 36 pixels, one needs 18; the step below adds 4 or 2
-                        // pixels of gap. Example: a header at y 0 moves the first session to y 25;
-                        // with an ECI count of 3 it is 36 high and the next row starts at y 65.
-                        int height = confirmadas > 0 ? 36 : 18;
-
-                        // Date on the right (x 98 to 213, the header's width), counter on the left
-                        // (x 0 to 98).
-                        panelListadoInforme.Controls.Add(new Label
-                        {
-                            Name = "lblSesionDatetime" + i,
-                            Font = new Font("Tahoma", 8, FontStyle.Regular),
-                            Location = new Point(98, totalSize),
-                            Size = new Size(115, height),
-                            Text = Utils.getFormattedDatetime(datetime),
-                            TextAlign = ContentAlignment.MiddleCenter
-                        });
-
-                        // A missing resource key yields null here, which concatenates as an empty
-                        // string.
-                        string counter = ResourceSet.GetString("VALIDADAS", true) + " " + validadas;
-                        if (confirmadas > 0)
-                            counter += "\n" + ResourceSet.GetString("VALIDADAS_ECI", true) + " " + confirmadas;
-                        panelListadoInforme.Controls.Add(new Label
-                        {
-                            Name = "lblCounter" + i,
-                            Font = new Font("Tahoma", 8, FontStyle.Regular),
-                            Location = new Point(0, totalSize),
-                            Size = new Size(98, height),
-                            Text = counter
-                        });
-
-                        totalSize += confirmadas > 0 ? 40 : 20;
-                        idEventoAnterior = idEvento;
-                        i++;
+                        evento.Sesiones.Add(sesion);
+                        evento.Validadas += sesion.Validadas;
+                        evento.Confirmadas += sesion.Confirmadas;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a connection that never opened, ends the loop; labels
-                // added so far stay on the panel.
+                // Any failure, including a connection that never opened, ends the reading; the
+                // sessions read before it are still laid out, the one being read is not.
                 MessageBox.Show(ex.Message, ResourceSet.GetString("ERROR_BBDD_TITLE", true), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+            return eventos;
+        }
+
+        /// <summary>
+        /// "Validadas: N", with "Validadas ECI: M" on a second line when M is above 0.
+        /// </summary>
+        private string getCounterText(int validadas, int confirmadas)
+        {
+            // A missing resource key yields null here, which concatenates as an empty string.
+            string counter = ResourceSet.GetString("VALIDADAS", true) + " " + validadas;
+            if (confirmadas > 0)
+                counter += "\n" + ResourceSet.GetString("VALIDADAS_ECI", true) + " " + confirmadas;
+            return counter;
+        }
+
+        /// <summary>
+        /// Adds the event's header at top and returns the y for the next label.
+        /// </summary>
+        private int addEventHeader(string evtName, int top, int i)
+        {
+            panelListadoInforme.Controls.Add(new Label
+            {
+                Name = "lbEvent" + i,
+                BackColor = Color.DarkRed,
+                Font = new Font("Tahoma", 9, FontStyle.Regular),
+                ForeColor = Color.White,
+                Location = new Point(0, top),
+                Size = new Size(213, 18),
+                Text = evtName
+            });
+            // An 18-pixel header plus a 7-pixel gap.
+            return top + 25;
+        }
+
+        /// <summary>
+        /// Adds one session row at top and returns the y for the next label.
+        /// </summary>
+        private int addSessionRow(SesionInforme sesion, int top, int i)
+        {
+            // Two text lines need 36 pixels, one needs 18; the step below adds 4 or 2 pixels of
+            // gap. Example: a header at y 0 moves the first session to y 25; with an ECI count of 3
+            // it is 36 high and the next row starts at y 65.
+            int height = sesion.Confirmadas > 0 ? 36 : 18;
+
+            // Date on the right (x 98 to 213, the header's width), counter on the left (x 0 to 98).
+            panelListadoInforme.Controls.Add(new Label
+            {
+                Name = "lblSesionDatetime" + i,
+                Font = new Font("Tahoma", 8, FontStyle.Regular),
+                Location = new Point(98, top),
+                Size = new Size(115, height),
+                Text = Utils.getFormattedDatetime(sesion.Datetime),
+                TextAlign = ContentAlignment.MiddleCenter
+            });
+            panelListadoInforme.Controls.Add(new Label
+            {
+                Name = "lblCounter" + i,
+                Font = new Font("Tahoma", 8, FontStyle.Regular),
+                Location = new Point(0, top),
+                Size = new Size(98, height),
+                Text = getCounterText(sesion.Validadas, sesion.Confirmadas)
+            });
+
+            return top + (sesion.Confirmadas > 0 ? 40 : 20);
+        }
+
+        /// <summary>
+        /// Adds a thin rule and the event's bold totals at top and returns the y for the next
+        /// label. i is the index after the event's last session, so names stay unique.
+        /// </summary>
+        private int addEventSubtotal(EventoInforme evento, int top, int i)
+        {
+            panelListadoInforme.Controls.Add(new Label
+            {
+                Name = "lbEventRule" + i,
+                BackColor = Color.DarkRed,
+                Location = new Point(0, top),
+                Size = new Size(213, 1)
+            });
+            int height = evento.Confirmadas > 0 ? 36 : 18;
+            panelListadoInforme.Controls.Add(new Label
+            {
+                Name = "lbEventTotal" + i,
+                Font = new Font("Tahoma", 8, FontStyle.Bold),
+                Location = new Point(0, top + 2),
+                Size = new Size(213, height),
+                Text = getCounterText(evento.Validadas, evento.Confirmadas)
+            });
+            // The 1-pixel rule with a 1-pixel gap, the totals, and a 7-pixel gap.
+            return top + 2 + height + 7;
+        }
+
+        /// <summary>
+        /// Adds the report's totals, 5 pixels below top, as the last label of the panel.
+        /// </summary>
+        private void addGrandTotal(int validadas, int confirmadas, int top)
+        {
+            panelListadoInforme.Controls.Add(new Label
+            {
+                Name = "lbTotal",
+                BackColor = Color.DarkRed,
+                Font = new Font("Tahoma", 9, FontStyle.Bold),
+                ForeColor = Color.White,
+                Location = new Point(0, top + 5),
+                Size = new Size(213, confirmadas > 0 ? 36 : 18),
+                Text = getCounterText(validadas, confirmadas)
+            });
         }
 
         /// <summary>
